Succeeded reports a completed cancel or refund as failed when the vendor's status text carries white space around it, such as a trailing space or the line breaks of an indented XML element. The word itself is one we accept, yet the comparison counts the padding. A caller that trusts the property may then treat a finished refund as an error or try it again.

Succeeded should recognise an accepted status whatever white space surrounds it. Blank or missing statuses must still count as not successful, the accepted statuses stay the same, and Status must keep returning exactly the text that was assigned.

Succeeded is worked out from Status every time it is read. The getter builds a list of seven values from NonLocalizableResources and asks whether any of them equals Status under StringComparison.InvariantCultureIgnoreCase. That comparison forgives differences of case, and the comment above the list says why the set is broad: vendors return different statuses for the same good outcome. It does not forgive white space, though. A space or a line break is an ordinary character to it, so a padded status matches nothing.

Status is a plain auto-property, so nothing cleans the text on its way in. Whoever assigns it probably copies the value from a vendor response, and this model already deals in XML, since ExtraDataInformation is an XElement. The value of an element written over several lines includes the line breaks and indentation around the word. Whether every place that fills Status trims first still has to be checked, but the property that interprets vendor wording is the right spot to be tolerant, because it already tolerates case.

Suppose STATUS_TICKETED resolves to "Ticketed". With Status set to "TICKETED", the present getter finds a match and returns true. With Status set to "Ticketed " and its trailing space, the guard passes because the string is not empty, all seven comparisons fail, and the result is false. The vendor has said the same thing both times, and the caller gets opposite answers. With the new code the second text is trimmed to "Ticketed" before the comparison, so both give true.

A blank status is the other case to settle. With Status set to three spaces, the present code gets past IsNullOrEmpty and returns false only because no accepted value looks like that. After trimming, the text is empty, and the emptiness test must therefore run on the trimmed text rather than on the raw one. Then blank, empty and null all end at the same explicit false. A null has to become an empty string before Trim is called, otherwise a result whose Status was never assigned would throw where it answers false today.

The obvious alternative is to trim in the setter of Status. I decide against it because that alters what every reader of Status gets back. Someone may log the vendor's text or compare it with the raw response, and a model that quietly rewrites it makes such work harder. It would also turn a simple property into one with a backing field for the sake of a single reader. Trimming only for the match leaves Status as assigned, and I say so in a comment on the property, since it now differs from what Succeeded compares.

I also consider a looser match, such as testing whether Status contains an accepted word. That is too generous: a text like "Not ticketed" would count as success. Collapsing white space inside the text is a similar guess about vendor wording that nothing here supports. So only the outer white space goes, and the rest of the text must still equal an accepted value apart from case. String.Trim without arguments removes spaces, tabs, line breaks and the other characters that .NET classes as white space, which covers the indented element as well as the stray space.

For the shape of the code, I put the decision in a private static method, IsSuccessStatus, that takes the text as a parameter, and let the getter hand Status to it. The cleaning, the emptiness test and the accepted list then sit together and work on one cleaned value, instead of a lambda that goes back to the raw property for each comparison. The list keeps its seven entries in their order, and it is still built per read, because holding on to it is a separate question that this problem does not raise. Being private, the method adds nothing to the public surface.

The change can turn a false into a true for padded statuses, which is the aim. It could turn a true into a false only if one of the resource values itself carried outer white space, because the trimmed text would then no longer equal it. That would be an odd thing for a status constant, but the values are worth a glance before this goes in. Cancelled, pending and void remain in the accepted set: whether a pending refund deserves to be called successful is a policy matter, and I leave it alone.

Two comments need to follow the behaviour. The description at the top of the file says Succeeded matches Status against a fixed set, which should now mention that surrounding white space is left out. The comment over the return speaks of Status being non-empty and equal to a value, so it has to speak of the trimmed text instead.

A test should take each of the seven resource values and check that Succeeded is true for the bare value, for the value with spaces on both sides, and for the value wrapped in a line break and a tab. It should also check that null, an empty string and white space alone give false, and that an unknown word gives false with or without padding. One more assertion should read Status back after a padded assignment and expect the identical string, so that nobody later moves the trimming into the setter unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of a cancel or refund call: amounts with their currencies, card details, fees,
  * messages, per-passenger refund data and the vendor status. Succeeded is derived from Status on
- * every read by matching it against a fixed set of status strings. The constructor creates every
+ * every read by matching it, without the white space around it, against a fixed set of status
+ * strings; Status itself keeps the text as it was assigned. The constructor creates every
  * list and sets RefundText to an empty string, so callers can add items without null checks; the
  * numeric amounts start at zero.
  */
@@ -31,30 +32,14 @@
         public string CardNumber { get; set; }
 
         /// <summary>
-        /// Represents if refund was successful.
+        /// Represents if refund was successful. White space around the vendor status does not
+        /// affect the answer.
         /// </summary>
         public bool Succeeded
         {
             get
             {
-                // In some cases vendors return different statuses
-                // these statuses reflect success status
-                var successStatus = new List<string>
-                    {
-                        NonLocalizableResources.STATUS_SUCCEEDED,
-                        NonLocalizableResources.STATUS_SUCCESS,
-                        NonLocalizableResources.STATUS_TICKETED,
-                        NonLocalizableResources.STATUS_FINAL,
-                        NonLocalizableResources.STATUS_CANCELLED,
-                        NonLocalizableResources.STATUS_PENDING,
-                        NonLocalizableResources.STATUS_VOID
-                    };
-
-                // True only when Status is non-empty and equals one of the seven resource values
-                // ignoring case, a set that includes the cancelled, pending and void statuses; a
-                // null or empty Status gives false.
-                return !string.IsNullOrEmpty(Status)
-                        && successStatus.Any(s => s.Equals(Status, StringComparison.InvariantCultureIgnoreCase));
+                return IsSuccessStatus(Status);
             }
         }
 
@@ -68,6 +53,10 @@
 
         public bool RefundAmountReceived { get; set; }
 
+        /// <summary>
+        /// The vendor status exactly as assigned, including any white space around it; only
+        /// Succeeded looks past that white space.
+        /// </summary>
         public string Status { get; set; }
 
         /// <summary>
@@ -91,5 +80,35 @@
             this.VendorRemarksList = new List<string>();
             this.RefundText = string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether a vendor status reflects success. White space around the text is left out
+        /// of the match; white space inside it still counts.
+        /// </summary>
+        private static bool IsSuccessStatus(string vendorStatus)
+        {
+            // Vendor texts can be padded with spaces or line breaks, for example when they are
+            // the value of an indented XML element.
+            var trimmedStatus = (vendorStatus ?? string.Empty).Trim();
+
+            // In some cases vendors return different statuses
+            // these statuses reflect success status
+            var successStatus = new List<string>
+                {
+                    NonLocalizableResources.STATUS_SUCCEEDED,
+                    NonLocalizableResources.STATUS_SUCCESS,
+                    NonLocalizableResources.STATUS_TICKETED,
+                    NonLocalizableResources.STATUS_FINAL,
+                    NonLocalizableResources.STATUS_CANCELLED,
+                    NonLocalizableResources.STATUS_PENDING,
+                    NonLocalizableResources.STATUS_VOID
+                };
+
+            // True only when the trimmed text is non-empty and equals one of the seven resource
+            // values ignoring case, a set that includes the cancelled, pending and void statuses;
+            // a null, empty or blank status gives false.
+            return !string.IsNullOrEmpty(trimmedStatus)
+                    && successStatus.Any(s => s.Equals(trimmedStatus, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
